Ducks do not get any faster as the score climbs. Every speed is drawn from the same fixed 4 to 6 units per second. That happens when a round is reset, or when the rare random reroll at a track bound fires. So a duck that joins at a high score flies at the same pace as one from the first seconds of play, and the game never becomes harder. Speeds should rise with the current score, up to a sensible ceiling so late-game ducks stay catchable. At score 0 the behaviour should be unchanged.

Right now speed is set in one place in OnUpdate. When a duck's Speed is 0, it becomes 5f plus Random.Range(-1f, 1f), and the comment there says this gives 4 to 6 units per second. Speed becomes 0 in two situations. The state-3 reset sets it for every duck, and RandomChangeSpeed sets it after its roll succeeds. Neither the formula nor anything around it looks at the score. The score is read into curScore at the top of OnUpdate, but it is only used for the JoinValue comparison.

In practice that means almost every duck's speed is drawn once, just after a reset. The reset zeroes the score in the same frame, so curScore is 0 when the speed loop runs. A duck that joins later, once curScore reaches its JoinValue, keeps that early draw. The only later reroll is the 4% chance at each bound crossing. The ramp therefore needs two things. The draw itself has to include the score. There also has to be a fresh draw at the moment a duck joins, because otherwise late joiners mostly keep a score-0 speed.

I will move the draw into one small method that takes the score. It returns baseSpeed plus Random.Range(-speedVar, speedVar), plus speedPerScore times the score, capped at maxSpeed. The magic numbers then become named fields next to chance and the quack parameters, which matches how the file already keeps its tuning values. I choose baseSpeed 5 and speedVar 1 so score 0 gives exactly today's 4 to 6 range. I set speedPerScore to 0.1 and maxSpeed to 9. Negative scores are clamped to zero with Mathf.Max, so the bonus can never slow a duck below the base range.

I considered a different approach: scale SpeedMultiplier by the score instead of Speed. That multiplier already has a job, though. It is 0.25 while idling and is reset to 1 on joining and on reset, so folding a difficulty factor into it would fight those assignments. I also considered recomputing speed from the score every frame. That would erase the per-duck randomness and the sense of a duck "changing" after the exclamation point in RandomChangeSpeed. Drawing once per event keeps both.

The draw happens in two places. The existing Speed == 0 branch now calls the new method with curScore, and its comment is corrected because the 4 to 6 range now holds only at score 0. The joining block runs only on the first frame a duck starts moving to the track, right where SpeedMultiplier is set back to 1. It gets a fresh draw using curScore, so a duck joining at a high score starts at a matching pace. RandomChangeSpeed needs no change. It still zeroes Speed, and the next frame's draw in OnUpdate now simply reads the score at that time, so its comment remains accurate.

Here are some examples, all for a duck whose speed is drawn at a given score. At score 0, old and new both give 4 to 6. At score 20, the old code still gives 4 to 6, while the new code gives 5 + 2 = 7, plus or minus 1, so 6 to 8. At score 40 the uncapped range would be 8 to 10, and the cap turns it into 8 to 9, with about half of the draws landing exactly on 9.

The draw can never return 0 with these values, since the minimum is 4. That matters because 0 is the "needs a speed" marker. If someone tunes baseSpeed below speedVar that could break, but that is a configuration concern and the defaults are safe. The reset path still works as before: curScore is read after the reset zeroes the score, so every duck redraws at the base range. A duck that freezes from a collision keeps whatever speed it had, since FreezeTime only stops movement.

A test should pin a few things down. With score 0, every drawn speed lies in [4, 6]. With a large score such as 100, every drawn speed equals or stays below maxSpeed. A negative score gives the same range as 0. The join test should check that a duck crossing its JoinValue at a higher score gets a speed of at least baseSpeed - speedVar + speedPerScore × score, unless the cap applies.

@@ -23,6 +23,14 @@
     /// Odds per roll in RandomChangeSpeed that a duck stops and gets a new speed.
     /// </summary>
     float chance = 0.04f;
+    /// <summary>
+    /// A drawn speed is baseSpeed plus or minus speedVar, plus speedPerScore for each point of the
+    /// current score, and never above maxSpeed. At score 0 this is 4 to 6 units per second.
+    /// </summary>
+    float baseSpeed = 5f;
+    float speedVar = 1f;
+    float speedPerScore = 0.1f;
+    float maxSpeed = 9f;
     /// <summary>
     /// Quack volume and pitch vary by up to half their Var value either way, e.g. volume 0.5 with
     /// 0.1 gives 0.475 to 0.525.
@@ -127,8 +135,9 @@
             // initialize duck speed
             if (ducks.DuckComponents[i].Speed == 0)
             {
-                // Gives a speed between 4 and 6 units per second.
-                ducks.DuckComponents[i].Speed = 5f + Random.Range(-1f, 1f);
+                // Gives 4 to 6 units per second at score 0, rising with the score up to
+                // maxSpeed.
+                ducks.DuckComponents[i].Speed = RandomSpeed(curScore);
             }
 
             // A frozen duck neither moves nor flips; the collision system's 99 holds a hit duck
@@ -177,6 +186,10 @@
 
                         // Clears the 0.25 idle slowdown so the approach runs at full speed.
                         ducks.DuckComponents[i].SpeedMultiplier = 1f;
+
+                        // A duck that joins late draws its speed from the score it joins at,
+                        // not the one from the last reset.
+                        ducks.DuckComponents[i].Speed = RandomSpeed(curScore);
                     }
 
                     // Heads for the nearer bound, and x exactly 0 goes left.
@@ -245,6 +258,16 @@
         }
     }
 
+    // draw a random duck speed that grows with the score
+    public float RandomSpeed(int curScore)
+    {
+        // Negative scores add nothing, so a duck is never slower than the base range.
+        float bonus = Mathf.Max(0, curScore) * speedPerScore;
+        float s = baseSpeed + Random.Range(-speedVar, speedVar) + bonus;
+        // The cap keeps late-game ducks catchable.
+        return Mathf.Min(s, maxSpeed);
+    }
+
     // update duck speed at random with some probability
     public void RandomChangeSpeed(float chance, int i)
     {
